The between-round check pairs observations purely by their position in each round. If a later round sights the same targets in another order, or sights a different one, the differences compare two unrelated points, and the check still reports success. Each difference must belong to one and the same target, whatever order each round uses. If a round lacks a target of the first round, the check should fail as other failures do, with a message naming the round and target, even where equal counts let it succeed today. Rounds already in matching order must give the same differences.

The weakness sits in how an observation is picked from each round. The target index r runs over the first round's `ObsData`, and the same r is then used to read round i and round j. The present comment says so openly: targets are matched by index, not by name, and every round needs at least as many observations in the same order. Nothing enforces the order part. A short round makes the indexing throw, but a round of equal length in a different order goes through quietly and yields numbers that mean nothing.

A small example shows the size of it. Say round one sights A at 100.000 m and B at 250.000 m, and round two sights B first at 250.002 m and then A at 100.001 m. Under the present lines column 0 gets 1000 * (100.000 - 250.002), which is -150002 mm, and column 1 gets 1000 * (250.000 - 100.001), which is 149999 mm. With targets paired by name, column 0 becomes -1 mm and column 1 becomes -2 mm, which are the real differences for A and B. The other four differences suffer in the same way, since all five read the same index.

The second case is a target that is missing. Round one has A, B, C and round two has A, C. Today r = 1 compares B with C, and r = 2 runs past the end and throws, so the station fails with a generic index message. If round two has A, C, D instead, nothing throws at all, and B is compared with C and C with D. In both cases the new behaviour fails at B, and the message says which round lacks which target.

So the cause is one assumption, and the cure is to resolve, for each target of the first round, where that target sits in every round. I do this at the top of each target's pass, into a small `obsIndex` array with one entry per round, before the pair loops start. The pair loops then read `obsIndex[i]` and `obsIndex[j]` where they read r. Resolving inside the pair loops would also work, but it would repeat the same search for every pair a round takes part in.

Sorting the rounds by name up front would be another way, but it would reorder data that belongs to the caller, and it would change the column order as well. Columns should keep following the first round, because that round already sets the target count and whoever reads the array probably relies on its order. An index lookup leaves both the input and the layout alone.

A plain search by name has one trap. In direction observations a round may close on its starting target, so the same name can occur twice. Taking the first hit would pair the closing sight of one round with the opening sight of another. I therefore count how many times the name has already occurred before the target's position in the first round, and take the same occurrence in the other round. For A, B, C, A the last column resolves to the second A everywhere. For rounds that already agree in order this always gives back r itself, so their differences stay exactly what they are now. The lookup for the first round also always returns r, so a single round still has no missing target to trip over.

For a missing target I considered leaving the cells of that pair empty and still returning true. The calling code tests the boolean and then fetches the whole array, and it probably reads every cell without expecting gaps, so an empty cell would move the failure somewhere less clear. The class already has a convention for this: failures go to `Common.ErrorMsg` with a false result. Throwing from the lookup, inside the existing try, lands there with a useful text. Extra targets that only a later round sights still get no column, as today, because only the first round defines columns.

One consequence deserves to be stated. Rounds whose names differ only by spelling, such as a stray space, pass today if their positions agree, and will fail from now on. I think that is right, since the code has no way to know that they are the same point, and the message points straight at the mismatch. Whether names are trimmed when the data is read still has to be checked.

On failure the array is still allocated before the lookup runs, so columns finished before the failing target remain in it. The failing column now stays entirely empty instead of possibly holding some earlier pairs. The comments that describe index matching become false, so they need rewriting too.

Tests should pin down the reordered pair above with -1 and -2 mm, the A, B, C against A, C, D case with a false result and a message naming B, a repeated closing target resolved to its second sight, and three rounds in identical order giving unchanged values and row order.

@@ -3,7 +3,8 @@
  * pairwise differences of 2C, index error, horizontal direction, vertical angle and slope distance
  * in a two-dimensional array with one row per pair and one column per target. The constructor only
  * keeps the data, so ComputeBtwSetLimits must run before GetCheckResultData returns anything but
- * null; failures go to Common.ErrorMsg with a false result.
+ * null; failures go to Common.ErrorMsg with a false result. Targets are paired across rounds by
+ * name, in the order of the first round, and a round that lacks one of them is a failure.
  */
 using System;
 using GalviRio.DataProcess.Tools;
@@ -44,9 +45,9 @@
                 // For 4 rounds this gives 4*3/2 = 6 rows; a single round gives 0 rows and a true
                 // result, while an empty round list throws at SurveyData[0] and ends in the catch.
                 int allCombination = m_data.SurveyData.Count * (m_data.SurveyData.Count - 1) / 2;//从n个测回中任取2个组合的总数
-                // Only round 0 sets the target count, and targets are matched by index r, not by
-                // name, so every round needs at least as many observations in the same order; a
-                // shorter one throws.
+                // Only round 0 sets the target count and the column order. Every other round must
+                // sight each of these targets, in any order; a target that only a later round
+                // sights gets no column.
                 int rTrajNumber = m_data.SurveyData[0].ObsData.Count;//存储前视点数据个数
                 m_checkResult = new Model.PositionNumberCheckResult[allCombination, rTrajNumber];
                 for (int r = 0; r < rTrajNumber; r++)
@@ -54,6 +55,14 @@
                     // k restarts per target so row k means the same pair in every column: for 3
                     // rounds rows 0, 1, 2 are (0,1), (0,2), (1,2).
                     int k = 0;
+
+                    // obsIndex[i] is the position of target r within round i.
+                    int[] obsIndex = new int[m_data.SurveyData.Count];
+                    for (int i = 0; i < m_data.SurveyData.Count; i++)
+                    {
+                        obsIndex[i] = FindObsIndex(i, r);
+                    }
+
                     for (int i = 0; i < m_data.SurveyData.Count - 1; i++)
                     {
                         for (int j = i + 1; j < m_data.SurveyData.Count; j++)
@@ -67,11 +76,11 @@
 
                             // Every difference is round i minus round j, so its sign follows the
                             // pair order.
-                            m_checkResult[k, r].Delta2CBtwSets = m_data.SurveyData[i].ObsData[r].TwoC - m_data.SurveyData[j].ObsData[r].TwoC;//测回间2C较差
-                            m_checkResult[k, r].DeltaVXBtwSets = m_data.SurveyData[i].ObsData[r].Vx - m_data.SurveyData[j].ObsData[r].Vx;//测回间指标差较差
-                            m_checkResult[k, r].DeltaHzBtwSets = Angle.RAD2SEC(Angle.DMS2RAD(m_data.SurveyData[i].ObsData[r].AveHZ) - Angle.DMS2RAD(m_data.SurveyData[j].ObsData[r].AveHZ));//测回间归零方向值较差
-                            m_checkResult[k, r].DeltaHvBtwSets = Angle.RAD2SEC(Angle.DMS2RAD(m_data.SurveyData[i].ObsData[r].AveHV) - Angle.DMS2RAD(m_data.SurveyData[j].ObsData[r].AveHV));//测回间归化观测竖角较差
-                            m_checkResult[k, r].DeltaSidBtwSets = 1000 * (m_data.SurveyData[i].ObsData[r].AveSD - m_data.SurveyData[j].ObsData[r].AveSD);//测回间归化斜距较差mm
+                            m_checkResult[k, r].Delta2CBtwSets = m_data.SurveyData[i].ObsData[obsIndex[i]].TwoC - m_data.SurveyData[j].ObsData[obsIndex[j]].TwoC;//测回间2C较差
+                            m_checkResult[k, r].DeltaVXBtwSets = m_data.SurveyData[i].ObsData[obsIndex[i]].Vx - m_data.SurveyData[j].ObsData[obsIndex[j]].Vx;//测回间指标差较差
+                            m_checkResult[k, r].DeltaHzBtwSets = Angle.RAD2SEC(Angle.DMS2RAD(m_data.SurveyData[i].ObsData[obsIndex[i]].AveHZ) - Angle.DMS2RAD(m_data.SurveyData[j].ObsData[obsIndex[j]].AveHZ));//测回间归零方向值较差
+                            m_checkResult[k, r].DeltaHvBtwSets = Angle.RAD2SEC(Angle.DMS2RAD(m_data.SurveyData[i].ObsData[obsIndex[i]].AveHV) - Angle.DMS2RAD(m_data.SurveyData[j].ObsData[obsIndex[j]].AveHV));//测回间归化观测竖角较差
+                            m_checkResult[k, r].DeltaSidBtwSets = 1000 * (m_data.SurveyData[i].ObsData[obsIndex[i]].AveSD - m_data.SurveyData[j].ObsData[obsIndex[j]].AveSD);//测回间归化斜距较差mm
 
                             k++;
                         }
@@ -91,6 +100,38 @@
         }
 
         /// <summary>
+        /// 按照准点点名查找首测回某观测值在指定测回中的序号
+        /// </summary>
+        /// <param name="setIndex">测回序号</param>
+        /// <param name="targetIndex">照准点在首测回中的序号</param>
+        /// <returns></returns>
+        private int FindObsIndex(int setIndex, int targetIndex)
+        {
+            // A round may sight one target more than once, so the n-th sight in round 0 is paired
+            // with the n-th sight of the same name in the other round.
+            int skip = 0;
+            for (int m = 0; m < targetIndex; m++)
+            {
+                if (m_data.SurveyData[0].ObsData[m].EP == m_data.SurveyData[0].ObsData[targetIndex].EP)
+                {
+                    skip++;
+                }
+            }
+            for (int m = 0; m < m_data.SurveyData[setIndex].ObsData.Count; m++)
+            {
+                if (m_data.SurveyData[setIndex].ObsData[m].EP == m_data.SurveyData[0].ObsData[targetIndex].EP)
+                {
+                    if (skip == 0)
+                    {
+                        return m;
+                    }
+                    skip--;
+                }
+            }
+            throw new InvalidOperationException("测回" + m_data.SurveyData[setIndex].PositionNumber + "缺少照准点" + m_data.SurveyData[0].ObsData[targetIndex].EP);
+        }
+
+        /// <summary>
         /// 输出统计结果数据
         /// </summary>
         /// <returns></returns>
